Cloning toolbars can leave the collection with wrong or duplicate aliases. A toolbar copied under a new name loses aliases that nothing else uses. This happens when it comes from another customization file. Replacing a toolbar whose name already exists can give it an alias that another toolbar still holds.

Alias lookup also cannot find an alias that contains a period unless that alias is qualified with this menu group's name. So such duplicates are never detected.

After any clone, each alias should belong to one toolbar only. A copy should keep every alias that is still free. A dotted alias should be found as written.

The alias handling in `Clone` rests on two pieces: `FindToolbarWithAlias`, which tells whether an alias is taken, and `stripDuplicateAliases`, which removes taken aliases from a collection. Both have problems that together let the collection end up with duplicate or missing aliases.

First, `stripDuplicateAliases`. In the Rename branch it runs after `clone = new Toolbar(sourceToolbar, Owner, insertBeforeIndex)`. That constructor probably inserts the new toolbar into this collection, the way `CloneFromPopmenu` relies on the name-and-owner constructor without adding the result itself. The copy constructor probably copies the source aliases too, which is why the code strips them at all. So when the loop calls `FindToolbarWithAlias(aliases[i])`, the clone itself always holds that alias, the lookup never returns null for an alias without a period, and every such alias is removed. Apart from dotted aliases that the lookup misses, the only alias left is `newAlias`.

When the source lives in the same collection, that outcome happens to look right, because the source owns the same aliases. When the source comes from another customization file, it is plainly wrong. Take a source named "Draw Tools" with aliases DrawTools and DT, and a target that only has a "Draw Tools" toolbar aliased DrawTools. Today the renamed copy ends up with just the generated alias. DT is dropped although nothing else in the collection uses it. The wanted result keeps DT and drops only DrawTools.

Second, the Replace branch. The conflict scan only looks at aliases when the name is free: `hasConflict` starts as `!IsNameFree(sourceToolbar.Name)`, and the alias loop runs only if that is false. When the name clashes, `clone` is the toolbar with that name, and `clone.Replace(sourceToolbar)` copies the source over it, probably including its aliases. If another toolbar already holds one of those aliases, say a toolbar "Other" aliased DT, two toolbars now answer to DT. The comment above the branch says it will remove any alias conflicts, but nothing there does. The same gap exists when the name is free: only the first clashing alias is recorded, so a second alias held by a third toolbar survives the replace.

Third, the lookup itself. `FindToolbarWithAlias` treats any alias containing a period as qualified. If the string does not start with the menu group name, it returns null without ever comparing the alias as written. So with group "ACAD" and an existing alias "My.Tb", looking up "My.Tb" gives null. The conflict scan in `Clone` then sees no conflict and happily creates a second toolbar with that alias.

The prefix test is loose as well. `StartsWith(MenuGroupName)` does not check that the period follows the group name directly. "ACADX.TB" passes the test for group "ACAD" and is cut at index 5, giving ".TB", which matches nothing.

For the lookup, I want the alias compared exactly as given first. Only if that fails, and the string is the group name followed immediately by the delimiter, do I strip the qualifier and try again. "ACAD.TB" still resolves to the toolbar aliased TB, as today. "My.Tb" now finds the toolbar that literally holds it. "ACADX.TB" finds a literal holder or nothing, instead of searching for ".TB". The group name is still read only when the alias contains a period, so collections built without an owner behave as before for plain aliases. This is a caller-visible change of the public method, and it is the one the task asks for.

To fix the stripping, the lookup needs a way to ignore one toolbar. I considered building the clone's aliases before the clone joins the collection, but the constructor decides when that happens. Another option was to compare the found toolbar against the clone inside `stripDuplicateAliases`. That fails because the lookup returns only the first toolbar in list order: if the clone sits before the real holder, the real conflict is hidden behind the clone.

So the search itself has to skip the excluded toolbar. I keep the public one-argument `FindToolbarWithAlias` with its signature and make it call a private overload that takes a toolbar to skip, passing null. The list walk moves into a small private helper. It uses reference identity for the skip and a case-insensitive membership test that reuses `Util.IsEqualNoCase`, the same comparison as before.

`stripDuplicateAliases` gains the owning toolbar as a second parameter and passes it to the lookup. It is private and called only from `Clone`, so its signature can change freely. While I am in it, it also drops an alias that appears again earlier in the same collection. Otherwise a source that repeats an alias in different case would carry the repeat over, since the clone itself is now skipped.

In the Rename branch, `newAlias` is only guaranteed free against the collection as it was before the clone existed. A source from another file could already carry exactly that alias, which then survives the strip. So the generated alias is added only when the clone does not already hold it. In the Replace branch, the same strip runs on the replaced toolbar, excluding itself, after `clone.Replace`. The outcome is that the replaced toolbar keeps the source aliases that nobody else uses. Other toolbars are never modified, which matches what "replace" promises: only the targeted toolbar changes.

Edge cases: `CloneFromPopmenu` checks its generated alias before creating the toolbar and gives the new toolbar only that one alias, so it needs no change. The no-conflict path of `Clone` creates the copy only after every source alias has been found free, so its aliases stay as they are. A null alias still returns null before anything else. An alias like "ACAD." still reduces to the empty string, as it does now. When no toolbar is found for Replace, `clone` stays null and the strip is skipped, so nothing new can fail there.

Tests should pin down four cases. A cross-file Rename with aliases DrawTools and DT must keep DT and the generated alias, and drop DrawTools. A Replace by name, where another toolbar holds DT, must leave DT only on that other toolbar. Looking up "My.Tb" in group "ACAD" must return the toolbar holding it, and cloning a toolbar with that alias must count as a conflict. "ACAD.TB" must still resolve to the toolbar aliased TB, while "ACADX.TB" must not.

@@ -105,30 +105,55 @@
         /// <returns>A reference to the toolbar with the specified alias. Null is returned if no such object exists.</returns>
         public Toolbar FindToolbarWithAlias(String toolbarAlias)
         {
+            return (FindToolbarWithAlias(toolbarAlias, null));
+        }
+
+        /// <summary>
+        /// Retreives a Toolbar, other than the excluded one, with the specified alias.
+        /// </summary>
+        /// <param name="toolbarAlias">The alias of the toolbar whose reference is to be retreived</param>
+        /// <param name="exclude">A toolbar that is never returned, or null to search every toolbar</param>
+        /// <returns>A reference to the toolbar with the specified alias. Null is returned if no such object exists.</returns>
+        private Toolbar FindToolbarWithAlias(String toolbarAlias, Toolbar exclude)
+        {
             // The alias match also ignores case; a null alias matches no toolbar.
             if (toolbarAlias == null)
                 return (null);
 
-            // If the alias passed in contains a period assume it's a qualified name and strip the first part
+            // An alias may itself contain a period, so the alias is first looked for exactly as given.
+            Toolbar found = findAliasInList(toolbarAlias, exclude);
+            if (found != null)
+                return (found);
+
+            // If the alias passed in contains a period it may be a qualified name. It is only treated as one
+            // when it starts with this menu group's name followed directly by the delimiter.
             if (toolbarAlias.Contains("."))
             {
-                // Verify the group names match
-                if (!toolbarAlias.StartsWith(Owner.CustomizationSection.MenuGroupName, StringComparison.InvariantCultureIgnoreCase))
-                    return (null);
-                // Strip off the first part, along with the delimiter
-                toolbarAlias = toolbarAlias.Substring(Owner.CustomizationSection.MenuGroupName.Length + 1);
-            }
-
-            // The first toolbar in list order with a matching alias wins.
+                String groupName = Owner.CustomizationSection.MenuGroupName;
+                if (toolbarAlias.Length > groupName.Length && toolbarAlias[groupName.Length] == '.'
+                    && toolbarAlias.StartsWith(groupName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Strip off the first part, along with the delimiter
+                    return (findAliasInList(toolbarAlias.Substring(groupName.Length + 1), exclude));
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Retreives the first toolbar in list order, other than the excluded one, that holds the alias.
+        /// </summary>
+        /// <param name="toolbarAlias">The alias to look for, compared without case</param>
+        /// <param name="exclude">A toolbar that is skipped, or null</param>
+        /// <returns>The toolbar holding the alias, or null if there is none</returns>
+        private Toolbar findAliasInList(String toolbarAlias, Toolbar exclude)
+        {
             foreach (Toolbar toolbarCurrent in this.List)
             {
-                foreach (String alias in toolbarCurrent.Aliases)
-                {
-                    if (Util.IsEqualNoCase(alias, toolbarAlias))
-                    {
-                        return (toolbarCurrent);
-                    }
-                }
+                if (Object.ReferenceEquals(toolbarCurrent, exclude))
+                    continue;
+                if (hasAlias(toolbarCurrent.Aliases, toolbarAlias))
+                    return (toolbarCurrent);
             }
             return (null);
         }
@@ -445,13 +470,15 @@
                     clone = new Toolbar(sourceToolbar, Owner, insertBeforeIndex);
                     clone.Name = newDisplayName;
 
-                    // Remove any previously existing alias conflicts
-                    this.stripDuplicateAliases(clone.Aliases);
-                    clone.Aliases.Add(newAlias);
+                    // Remove any alias that another toolbar already uses. The clone itself is skipped, so the
+                    // aliases it copied from the source are not counted as conflicts against it.
+                    this.stripDuplicateAliases(clone.Aliases, clone);
+                    if (!hasAlias(clone.Aliases, newAlias))
+                        clone.Aliases.Add(newAlias);
                 }
                 else if (action == ContainerCloneAction.Replace)
                 {
-                    // This will remove any alias conflicts
+                    // The toolbar holding the clashing alias, or else the one with the same name, is replaced
                     if (clone == null)
                     {
                         // If no alias clash set clone, the toolbar with the same name is looked up
@@ -461,6 +488,9 @@
                     if (clone != null)
                     {
                         clone.Replace(sourceToolbar);
+
+                        // The replaced toolbar takes over the source's aliases; drop any that another toolbar holds
+                        this.stripDuplicateAliases(clone.Aliases, clone);
                     }
                 }
             }
@@ -513,20 +543,44 @@
         }
 
         /// <summary>
-        /// Removes any references to a particular alias in the passed in collection
+        /// Removes from the passed in collection every alias that another toolbar in this collection already
+        /// uses, along with any alias repeated within the passed in collection itself
         /// </summary>
         /// <param name="aliases"></param>
-        private void stripDuplicateAliases(AliasCollection aliases)
+        /// <param name="owner">The toolbar that owns the aliases; its own use of them is not a conflict</param>
+        private void stripDuplicateAliases(AliasCollection aliases, Toolbar owner)
         {
             if (aliases != null)
             {
                 // Work backwards so we don't have to fixup indexing
                 for (int i = aliases.Count - 1; i >= 0; i--)
                 {
-                    if (this.FindToolbarWithAlias(aliases[i]) != null)
+                    bool duplicate = this.FindToolbarWithAlias(aliases[i], owner) != null;
+
+                    // A later copy is dropped when the same alias appears earlier in the collection
+                    for (int j = 0; !duplicate && j < i; j++)
+                        duplicate = Util.IsEqualNoCase(aliases[j], aliases[i]);
+
+                    if (duplicate)
                         aliases.Remove(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the passed in collection holds the alias, compared without case
+        /// </summary>
+        /// <param name="aliases"></param>
+        /// <param name="alias"></param>
+        /// <returns>True if the alias is in the collection; otherwise false.</returns>
+        private static bool hasAlias(AliasCollection aliases, String alias)
+        {
+            foreach (String current in aliases)
+            {
+                if (Util.IsEqualNoCase(current, alias))
+                    return (true);
+            }
+            return (false);
         }
     }
 }
